The samples tree always shows every sample, fully expanded, so finding one means scrolling and already knowing which group holds it. Add a search box above the tree that narrows it as the user types, matching words in any case against sample and group names, both as displayed and as in the code. Groups without matches disappear, and a search that finds nothing tints the box. Typing must not load samples or replace the open one. Enter opens the first match and Escape clears the search. Choosing another language empties the search and keeps the current sample selected.

The tree is built in one go by InitTree. It takes every non-abstract subclass of BaseUserControl, appends the web sample, sorts by group path and then by class name, and finishes with ExpandAll. Nothing in that sequence lets a user say which samples matter, so the only way to reach one is to scroll the expanded list. What I need is a condition on the sequence of types and a place to type it.

The natural place for the condition is right after the Concat call, so that the web sample is filtered like the others. The loop below then only sees matching types. A group node is only created on the way to a sample, so a group with no matching sample simply never appears. The alternative is to build everything and remove nodes afterwards, which needs a second pass to prune empty groups and gains nothing, because WinForms tree nodes cannot be hidden.

What to match deserves some thought. The default description of a sample is a sentence that, for most of them, says the designer opens its chart, so searching descriptions would make words like "designer" or "chart" match nearly everything. I therefore match only names: each part of the group path and the class name, each with its localized text. Someone who reads the tree in another language and someone who knows the class both find the sample.

Taking the web sample as an example, its namespace Chart.SamplesCenter.WebForm gives the group path WebForm, and its class is WebChartSampleControl. Today there is nowhere to type, and it sits somewhere in the full tree. With the new lines, "web chart" splits into two words, and both occur in the joined text, so the sample stays under its WebForm group. The comparison ignores case and every word has to be found, in any order. An empty box gives no words, All returns true for every type, and the tree is the same as before.

Rebuilding on each keystroke has a consequence in AddNode, which currently creates a new SampleTag for every node. The comment on the selection handler says a sample is created once, and the tag is evidently what remembers it. Fresh tags on every letter would make the tree forget samples already created, and returning to one would build it again with its state lost. So I keep the tags in a dictionary keyed by the path of node names, and AddNode reuses the one it finds.

The key has to be built from Name, not from FullPath, because FullPath is made of displayed texts. Names come from the namespace parts and the class name, so they are the same in every language. Two classes with the same name in the same group would share a tag, but a namespace does not allow that for ordinary classes; only nested ones could collide, which is unlikely for samples.

Selection is the next concern. Clearing the nodes can make the native control move its selection while nodes disappear, and each such move would run treeView1_AfterSelect and could load samples nobody asked for. Restoring the selection would run it too, and a sample that fails to load would then show its message box on every letter. The text handler therefore detaches the selection handler, rebuilds, reselects, and attaches it again.

When the selected sample does not match the current words, I leave the tree without a selection and keep the open sample on screen. Jumping to the first match automatically would load a sample per keystroke, which is exactly what typing should not do. To make this work I remember the path of the last node the user selected in a field. If the words are then shortened and the sample matches again, it is found by that path and highlighted once more.

Opening a match becomes an explicit act. Enter walks down the first children until it reaches a leaf, which is always a sample because groups exist only for samples, selects it with the handler attached, and moves the focus to the tree. Escape empties the box. Both suppress the key press so that the text box does not beep; any other key passes through untouched.

SelectLanguage needs real changes. It records the selection as a list of node indexes and replays them after the rebuild. That holds only while the tree has the same shape before and after. In a filtered tree the first child of a group can be a sample that is the fifth one in the full tree, so the replay would land on the wrong sample or run past the end of a collection. Looking the node up by names has no such problem.

The early return in that method also stops being right. It treats an empty tree as "not loaded yet", but a search such as "zzz" now empties the tree as well. With the old condition, confirming a language at that moment would return before lp.Localize and leave the window in the previous language. Testing whether a path has ever been selected separates the two situations, since that field is null only until the first selection.

On a language change I empty the box instead of keeping the words. They were probably typed in the old language and could hide the current sample in the new one, whereas with an empty box the remembered path is always found. The tags are discarded at that point, since their descriptions are in the old language and samples should be created afresh, as happens today because every rebuild makes new tags. The text handler is detached while the box is cleared, so the tree is built once, and the path is copied to a local before the rebuild because events during clearing may overwrite the field.

For an empty result I tint the box in MistyRose and restore the window colour otherwise. This lives in InitTree and not in the text handler, because the language change clears the box without running that handler and would otherwise leave the tint behind. For the layout, the tree moves into a left-docked panel of the same width, 230, with the box and its caption above it; the splitter then resizes the panel as it did the tree.

Tests should pin down that an empty search yields the full tree, that words match regardless of case and order, and that no group node is left without children. They should also check that typing never creates a sample control, that a sample filtered out and back in keeps its control and its highlight, and that Enter with no match does nothing. The language cases worth covering are a change while the search has no results and a change while the current sample is filtered out; both should end with an untinted empty box, the full tree, and the same sample selected in the new language.

@@ -14,13 +14,19 @@
 	/// </summary>
 	public class MainForm : Form
 	{
-		private readonly TreeView treeView1 = new TreeView { Dock = DockStyle.Left, Width = 230, HideSelection = false };
+		private readonly TreeView treeView1 = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+		private readonly Label filterLabel = new Label { Dock = DockStyle.Top, Height = 20, Text = "Find sample:", TextAlign = ContentAlignment.MiddleLeft };
+		private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top };
 		private readonly Label descriptionLabel = new Label { Dock = DockStyle.Top, Height = 48, BackColor = Color.Cornsilk, Padding = new Padding(8) };
 		private readonly Panel hostPanel = new Panel { Dock = DockStyle.Fill };
 		private readonly Button designerButton = new Button { AutoSize = true, Text = "Designer" };
 		private readonly Button languageButton = new Button { AutoSize = true, Text = "Select language" };
 		private readonly Button closeButton = new Button { AutoSize = true, Text = "&Close" };
 		private readonly LocalizationProvider lp = new LocalizationProvider();
+		// The tags by the name paths of their nodes; they outlive the nodes while the tree is filtered.
+		private readonly Dictionary<string, SampleTag> tags = new Dictionary<string, SampleTag>();
+		// The name path of the node selected last, null until the first selection.
+		private string selectedPath;
 
 		public MainForm()
 		{
@@ -31,15 +37,22 @@
 			samplePanel.Controls.Add(descriptionLabel);
 			Controls.Add(samplePanel);
 			Controls.Add(new Splitter { Dock = DockStyle.Left });
-			Controls.Add(treeView1);
+			Panel treePanel = new Panel { Dock = DockStyle.Left, Width = 230 };
+			treePanel.Controls.Add(treeView1);
+			treePanel.Controls.Add(filterBox);
+			treePanel.Controls.Add(filterLabel);
+			Controls.Add(treePanel);
 			Controls.Add(buttons);
 			Bind(this, "ChartSamplesCenter", "Chart Samples Center");
 			Bind(designerButton, "Designer", "Designer");
 			Bind(languageButton, "SelectLanguage", "Select language");
+			Bind(filterLabel, "FindSample", "Find sample:");
 			lp.SetLocalization(closeButton, new LocalizationBindCollection(lp, new LocalizationBind[] { new LocalizationBind("Common.Dialogs", "Close", "Text", "&Close") }));
 			Text = "Chart Samples Center";
 			Size = new Size(1024, 720);
 			treeView1.AfterSelect += treeView1_AfterSelect;
+			filterBox.TextChanged += filterBox_TextChanged;
+			filterBox.KeyDown += filterBox_KeyDown;
 			designerButton.Click += (sender, e) => ((BaseUserControl)hostPanel.Controls[0]).RunDesigner();
 			languageButton.Click += (sender, e) => SelectLanguage();
 			closeButton.Click += (sender, e) => Close();
@@ -71,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// On OK the tree is built again in the chosen language, keeping the selected position.
+		/// On OK the whole tree is built again in the chosen language, keeping the selected node;
+		/// the filter is emptied, as its words belong to the previous language.
 		/// </summary>
 		private void SelectLanguage()
 		{
@@ -81,32 +95,32 @@
 				form.IsVisiblePanel = false;
 				result = form.ShowDialog();
 			}
-			if (result != DialogResult.OK || treeView1.Nodes.Count == 0)
+			if (result != DialogResult.OK || selectedPath == null)
 				return;
 			lp.Localize();
-			List<int> path = new List<int>();
-			for (TreeNode node = treeView1.SelectedNode; node != null; node = node.Parent)
-				path.Insert(0, node.Index);
+			string path = selectedPath;
+			tags.Clear();
+			filterBox.TextChanged -= filterBox_TextChanged;
+			filterBox.Clear();
+			filterBox.TextChanged += filterBox_TextChanged;
 			InitTree();
-			TreeNodeCollection nodes = treeView1.Nodes;
-			foreach (int index in path)
-			{
-				treeView1.SelectedNode = nodes[index];
-				nodes = nodes[index].Nodes;
-			}
+			treeView1.SelectedNode = FindNode(path);
 		}
 
 		/// <summary>
 		/// A node for each sample class of the library (and the web sample), under a node for each
-		/// part of its namespace after the first two.
+		/// part of its namespace after the first two. Only the samples that match the filter are
+		/// added; the filter box is tinted when there are none.
 		/// </summary>
 		private void InitTree()
 		{
+			string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			treeView1.BeginUpdate();
 			treeView1.Nodes.Clear();
 			IEnumerable<Type> samples = typeof(BaseUserControl).Assembly.GetTypes()
 				.Where(t => t.IsSubclassOf(typeof(BaseUserControl)) && !t.IsAbstract)
-				.Concat(new Type[] { typeof(Chart.SamplesCenter.WebForm.WebChartSampleControl) });
+				.Concat(new Type[] { typeof(Chart.SamplesCenter.WebForm.WebChartSampleControl) })
+				.Where(t => IsMatch(t, words));
 			foreach (Type type in samples.OrderBy(t => GroupPath(t)).ThenBy(t => t.Name))
 			{
 				TreeNode parent = null;
@@ -121,6 +135,18 @@
 			}
 			treeView1.ExpandAll();
 			treeView1.EndUpdate();
+			filterBox.BackColor = treeView1.Nodes.Count == 0 ? Color.MistyRose : SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Whether each word occurs in the class name, in a part of the group path, or in the
+		/// localized text of one of them.
+		/// </summary>
+		private static bool IsMatch(Type type, string[] words)
+		{
+			string text = string.Join(" ", GroupPath(type).Split('.').Concat(new string[] { type.Name })
+				.Select(name => name + " " + Language.CurrentLanguage.GetString("Chart.SamplesCenter", name, name)).ToArray());
+			return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private static string GroupPath(Type type)
@@ -131,16 +157,81 @@
 		private TreeNode AddNode(string name, Type controlType, TreeNode parent, string description)
 		{
 			TreeNode node = (parent == null ? treeView1.Nodes : parent.Nodes).Add(name, Language.CurrentLanguage.GetString("Chart.SamplesCenter", name, name));
-			node.Tag = new SampleTag(controlType, description);
+			string path = NamePath(node);
+			SampleTag tag;
+			if (!tags.TryGetValue(path, out tag))
+			{
+				tag = new SampleTag(controlType, description);
+				tags.Add(path, tag);
+			}
+			node.Tag = tag;
 			return node;
 		}
 
+		private static string NamePath(TreeNode node)
+		{
+			return node.Parent == null ? node.Name : NamePath(node.Parent) + "." + node.Name;
+		}
+
+		/// <summary>
+		/// The node of the name path, or null if the filter leaves it out.
+		/// </summary>
+		private TreeNode FindNode(string path)
+		{
+			TreeNode node = null;
+			TreeNodeCollection nodes = treeView1.Nodes;
+			foreach (string name in path.Split('.'))
+			{
+				node = nodes[name];
+				if (node == null)
+					return null;
+				nodes = node.Nodes;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Filters the tree without loading any sample; the shown one stays, selected if it matches.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			treeView1.AfterSelect -= treeView1_AfterSelect;
+			InitTree();
+			if (selectedPath != null)
+				treeView1.SelectedNode = FindNode(selectedPath);
+			treeView1.AfterSelect += treeView1_AfterSelect;
+		}
+
+		/// <summary>
+		/// Enter opens the first sample of the filtered tree, Escape empties the filter.
+		/// </summary>
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				filterBox.Clear();
+			else if (e.KeyCode == Keys.Enter)
+			{
+				if (treeView1.Nodes.Count > 0)
+				{
+					TreeNode node = treeView1.Nodes[0];
+					while (node.Nodes.Count > 0)
+						node = node.Nodes[0];
+					treeView1.SelectedNode = node;
+					treeView1.Focus();
+				}
+			}
+			else
+				return;
+			e.SuppressKeyPress = true;
+		}
+
 		/// <summary>
 		/// Shows the sample of the node, created once; a sample that fails to load says why.
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			SampleTag tag = (SampleTag)e.Node.Tag;
+			selectedPath = NamePath(e.Node);
 			descriptionLabel.Text = tag.Description;
 			Cursor = Cursors.WaitCursor;
 			try
